The completed sale screen never shows how much of a sale was paid with bonuses, or how a refund splits into cash, cashless and other amounts. Those rows are hidden for every sale, even when the amounts are there, so a user sees a refund total without learning how the money went back.

Let the user expand and collapse these rows on request. The screen should open as it does today, an expanded screen should show only rows that have an amount, and the view should be able to tell whether there is anything to expand.

When the screen first starts, three payment rows are decided from the sale itself: cash, cashless and other are visible only when their amount is above zero. The four remaining rows, which are the cash, cashless and additional refund rows and the bonus payment row, are simply assigned false. Nothing about the sale influences them, so a bonus payment or a refund split stays hidden however large it is.

That is awkward because the values behind those rows are already prepared. When the refund sum is not negligible, SetRefundViews turns on the refund block, formats the total, and derives even the label for the other refunded amount from the refund's own payment type. The user therefore gets one refund figure, while the split that explains it sits in properties whose rows can never appear.

The WPF control already maps the bonus, cash refund and cashless refund flags to Visible or Collapsed. So the view model is the right place for the decision, and the view needs no new idea of what a row is. It only needs a way to ask for the rows, and a way to know whether asking would achieve anything.

The shortest route would be to replace the four false values with amount checks, as the payment rows have. I decide against that. The existing comment says outright that these rows are always hidden here, which reads as a choice to keep the opening screen compact. Turning them on for everybody would change what every user sees on opening, whereas a request from the user leaves that first impression alone.

Another possibility is an extra argument at initialisation that picks the detailed form. That would push the choice onto whoever opens the screen, who has no better idea than we do whether this user wants the split, and it could not be reversed while the screen is open. A toggle command fits the other commands on this class, such as BackPressedCommand, and lets the user change their mind.

The state is two booleans with notifying properties. IsBreakdownExpanded says whether the rows are currently requested, and HasBreakdown says whether the sale has any amount that belongs in them. Both have private setters, because a view that wrote them directly could leave the flag and the rows disagreeing. ToggleBreakdownCommand is the only way to change the expanded state from outside.

HasBreakdown deserves its own property because a view would otherwise offer a button that does nothing on an ordinary cash sale. It is computed in the first start, after the sale's information has been filled in, since it depends on RefundLayoutVisibility having its final value. The command checks it too, so a press on a sale without such amounts leaves the expanded state false. A call made before the screen starts is ignored for the same reason, as the flag is false until then.

Expanding must not mean showing everything. A refund paid back entirely in cash should not grow a cashless row with a zero in it. Each row is therefore visible only when the breakdown is expanded and its own amount counts. For the bonus payment I use the strictly positive test that the neighbouring payment rows use, so a bonus of zero or below stays hidden in the same way as a cash payment of zero does.

Refund parts need a different test. The present condition takes the absolute value of the refund sum and compares it with 0.00001, so a sum of -20 opens the refund block just as 20 does. If the parts used a plain greater-than-zero check, a negative refund would show its total but none of its rows. I put the existing comparison into one small helper, IsRefunded, and use it for both the sum and the parts. The block condition keeps its outcome for every value, and the two levels cannot drift apart.

There is one more thing to respect about refunds. SetRefundViews reads the members of _sale.Refund only after it has found a refund sum worth showing, and a sale without refunds may probably have no refund object at all. So both the availability check and the row update look at RefundLayoutVisibility first and touch the parts only when it is true. This also means that parts cancelling each other out to a zero sum stay out of sight, which is consistent with the enclosing block being hidden.

Take a sale with a cashless payment of 150, a bonus payment of 10 and a refund of 20 in cash. Under the present lines the cashless payment row is visible, the refund block is on, assuming the refund sum adds up to 20, and the bonus and cash refund rows are false with no way to alter that. Under the new lines the opening state is the same, but HasBreakdown is true. After one toggle the bonus row and the cash refund row become true, while the cashless and additional refund rows remain false. A second toggle sets all of them to false again.

Now take a sale of 150 cashless with no bonus and a refund sum of 0. Today the four rows are false, and they remain false under the new lines. HasBreakdown is false as well, so the view can leave the control out, and calling the command regardless changes nothing. The difference between the two sales is exactly what a view needs to know before it offers the choice.

The comment above the four assignments stops being true, since the rows are no longer always hidden, so it has to describe a collapsed starting state instead. The summary at the top of the file also gains a sentence about these rows, because it presents the visibility flags as something filled once. On the view side a button still has to be connected to the command, and it should be checked that the additional refund row is bound there like the other two. Until that happens, the screen behaves as it does now.

Tests should pin the opening state first: after the start, all four rows are false even for a sale with both a bonus and a refund. Then they should cover the mixed sale above through one and two toggles, a negative cash refund whose row appears on expanding, and a sale with nothing to expand, where the command leaves IsBreakdownExpanded false. A case where only the bonus is present is worth adding too, because it takes the path that never looks at the refund, and it should show the bonus row alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one completed sale. InitCommand stores the view kind, the sale and the check-number flag.
  * StartCommand then fills the title, labels, formatted amounts and visibility flags once, and
- * subscribes to price-list changes so the view can refresh its item list. Deleting a sale takes
+ * subscribes to price-list changes so the view can refresh its item list. The bonus payment and
+ * refund detail rows start hidden; ToggleBreakdownCommand shows or hides them. Deleting a sale takes
  * two confirmation dialogs that are told apart by tag; the second Yes deletes the sale through the
  * registration service and asks the view to close. StopCommand removes the price-list handler, and
  * OnSafeInvokeException reports an exception it is handed and then closes the screen.
@@ -83,6 +84,14 @@
         private string _additionalLabel;
         private string _refundAdditionalLabel;
         /// <summary>
+        /// Set by FirstStart from the bonus payment and the refund amounts of the sale.
+        /// </summary>
+        private bool _hasBreakdown;
+        /// <summary>
+        /// Starts false, so the screen opens with the bonus and refund detail rows hidden.
+        /// </summary>
+        private bool _isBreakdownExpanded;
+        /// <summary>
         /// These two tags are the case labels in ConfirmDialogResulted, so they must stay constants
         /// and must differ, or the two confirmation steps could not be told apart.
         /// </summary>
@@ -334,6 +343,25 @@
             set => Set(ref _refundAdditionalLabel, value);
         }
 
+        /// <summary>
+        /// True when the sale has a bonus payment or refund amounts to expand. The view can use it
+        /// to decide whether to offer ToggleBreakdownCommand at all.
+        /// </summary>
+        public bool HasBreakdown
+        {
+            get => _hasBreakdown;
+            private set => Set(ref _hasBreakdown, value);
+        }
+
+        /// <summary>
+        /// Changed only by ToggleBreakdownCommand, which also updates the row flags.
+        /// </summary>
+        public bool IsBreakdownExpanded
+        {
+            get => _isBreakdownExpanded;
+            private set => Set(ref _isBreakdownExpanded, value);
+        }
+
         public string Title
         {
             get => _title;
@@ -360,6 +388,21 @@
         {
             FirstStart();
             PriceList.CollectionChanged += PriceListOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Shows or hides the bonus payment row and the refund detail rows. Does nothing when the
+        /// sale has no such amounts, or before StartCommand has looked at the sale.
+        /// </summary>
+        public void ToggleBreakdownCommand()
+        {
+            if (!HasBreakdown)
+            {
+                return;
+            }
+
+            IsBreakdownExpanded = !IsBreakdownExpanded;
+            UpdateBreakdownRows();
         }
 
         public void BackPressedCommand()
@@ -451,12 +494,11 @@
             CashlessPaymentLayoutVisibility = _sale.CashlessPayment > 0.0M;
             AdditionalPaymentLayoutVisibility = _sale.OtherPayment > 0.0M;
 
-            // The refund detail rows and the bonus row are always hidden here. Whether the refund
-            // block is shown at all is decided by RefundLayoutVisibility in SetRefundViews.
-            CashRefundPaymentLayoutVisibility = false;
-            CashlessRefundPaymentLayoutVisibility = false;
-            AdditionalRefundPaymentLayoutVisibility = false;
-            BonusPaymentLayoutVisibility = false;
+            // The refund detail rows and the bonus row start hidden, because the breakdown starts
+            // collapsed. Whether the refund block is shown at all is decided by
+            // RefundLayoutVisibility in SetRefundViews, which SetInfo has already called.
+            HasBreakdown = HasBreakdownAmounts();
+            UpdateBreakdownRows();
         }
 
         public string DeleteSaleButtonText => CommonResources.unsend_delete_sale;
@@ -580,9 +622,9 @@
         {
             var refundsSum = _sale.GetRefundsPrice();
             RefundLayoutVisibility = false;
-            // The threshold compares the absolute value, so negative sums count too. Example: a
-            // sum of 0 stays hidden, while -20 or 20 shows the refund block.
-            if (Math.Abs(refundsSum) > 0.00001M)
+            // Negative sums count too. Example: a sum of 0 stays hidden, while -20 or 20 shows the
+            // refund block.
+            if (IsRefunded(refundsSum))
             {
                 RefundLayoutVisibility = true;
                 TotalRefund = refundsSum.GetFormatPriceWithCurrency(_tenantContext.Tenant.GetCurrencySymbol());
@@ -594,5 +636,43 @@
                 RefundAdditionalLabel = OtherPaymentExtension.GetOtherPaymentTypeName(_sale.Refund.OtherPaymentType);
             }
         }
+
+        /// <summary>
+        /// True when at least one row would appear in the expanded breakdown. The refund parts are
+        /// read only when the refund block is shown, as in SetRefundViews.
+        /// </summary>
+        private bool HasBreakdownAmounts()
+        {
+            if (_sale.BonusPayment > 0.0M)
+            {
+                return true;
+            }
+
+            return RefundLayoutVisibility &&
+                   (IsRefunded(_sale.Refund.Cash) ||
+                    IsRefunded(_sale.Refund.Cashless) ||
+                    IsRefunded(_sale.Refund.Other));
+        }
+
+        /// <summary>
+        /// A row is visible only while the breakdown is expanded and its own amount counts.
+        /// Example: a refund of 20 in cash expands to the cash refund row alone.
+        /// </summary>
+        private void UpdateBreakdownRows()
+        {
+            var showRefundParts = IsBreakdownExpanded && RefundLayoutVisibility;
+            CashRefundPaymentLayoutVisibility = showRefundParts && IsRefunded(_sale.Refund.Cash);
+            CashlessRefundPaymentLayoutVisibility = showRefundParts && IsRefunded(_sale.Refund.Cashless);
+            AdditionalRefundPaymentLayoutVisibility = showRefundParts && IsRefunded(_sale.Refund.Other);
+            BonusPaymentLayoutVisibility = IsBreakdownExpanded && _sale.BonusPayment > 0.0M;
+        }
+
+        /// <summary>
+        /// Compares the absolute value with a small threshold, so negative refunds count as well.
+        /// </summary>
+        private bool IsRefunded(decimal amount)
+        {
+            return Math.Abs(amount) > 0.00001M;
+        }
     }
 }
